All users of the video-dial service resolve to one shared executer with one API wrapper, yet nothing stops two dial requests from running at once. If a second Start arrives while the first is still dialling, both sessions drive the same wrapper together. Overlapping requests on an executer should run one at a time, in the order they arrive, each beginning only after the previous session has been disposed. A failed dial must not block those behind it. If the executer is disposed while requests are waiting, they should stop waiting and be refused just like a Start made after disposal.

CreateService registers this very instance, and its comment says the consequence outright: every resolved IVideoDialExecuter shares the one wrapper held in the field. Start then builds a new VideoDialApiSession for each request and runs it inside a using block. Nothing in Start looks at whether another request is already in progress. The sessions are separate, but the thing they act on is not.

Take two callers, A and B, where B calls Start while A is still inside session.Start. Today B goes straight to OnCreateSession, gets its own session around the same apiWrapper, and both dials run side by side. The wrapper probably fronts a single modem channel, so two interleaved dials could confuse each other's state. The base executer or the service layer may already keep calls apart; that still has to be checked, but this class neither states nor enforces it, and it is the class that hands one wrapper to everybody.

The simplest remedy is a lock held around the whole using block. I don't want that, for two reasons. A plain lock makes no promise about who goes next, whereas for dial requests the order of arrival is the natural expectation. More importantly, a thread blocked on entering a lock cannot be told that the executer has been disposed; it would sit there until the running dial finished. Refusing the second request outright is the other obvious choice, but it turns a call that is accepted today into an error, which callers have no reason to expect.

So I keep a small list of places, dialQueue, and let Start add a fresh object to it. The request whose place is first may go on; the others wait on the monitor. When a request is done it removes its place and wakes the rest, and each checks whether it is now at the head. The lock itself is only held for these short list operations, never during a dial, so new arrivals and OnDispose are not blocked by a long call. With A and B as above, the list holds A's place and then B's, B waits, and B's session is not even constructed until A's has been disposed.

The order of release matters. The finally that gives up the place encloses the using block, so the session is disposed before the next request is let through. The same finally covers an exception from the session constructor or from session.Start, so a dial that fails passes the turn on and its exception still reaches its own caller. The waiting also sits inside the try: if a waiting thread is interrupted, its place is removed rather than left at the head where it would stall everyone. I use a plain list of objects because Remove does nothing when the place was never added, which keeps that path harmless.

Disposal needs care because OnDispose sets apiWrapper to null and the session constructor rejects a null wrapper. The wait loop therefore stops either when the place is first or when the wrapper is gone, and OnDispose clears the field and wakes the waiters under the same lock. If A is dialling and B is waiting when the executer is disposed, B wakes at once, builds its session with a null wrapper and gets the constructor's refusal. A Start made after disposal never waits and meets the same refusal as it does now. A running dial is still not aborted by disposal, since its session received the wrapper when it was built.

There are two consequences to accept. A waiting Start blocks its thread for as long as the dials ahead of it take, with no time limit of its own; if a session context carries a deadline or cancellation, it probably takes effect only once the session begins. A Start issued from inside a running dial on the same executer would also wait for itself. I see no sensible reason for such a nested dial, but whether anything drives Start from a thread that the running session depends on should be checked.

For a lone request nothing changes in substance: its place is first immediately, the loop body never runs, and the same session is built from the same arguments and returns the same SessionResult. VideoDialFactory constructs the executer with a channel identity and a wrapper, and that construction needs nothing new.

Tests should hold one dial open and confirm that a second does not reach the wrapper until the first returns, that three overlapping requests run in arrival order, and that a throwing dial lets its successor proceed. One more should dispose the executer with a request waiting and confirm that it ends promptly with the same exception as a Start after disposal.

@@ -4,11 +4,14 @@
  * the caller's list. Start builds a VideoDialApiSession from the base executer's monitor,
  * synchronizer, log sink and module lookup, plus the API wrapper held here, then runs it. After
  * disposal the wrapper field is null, which the session constructor rejects.
+ * Overlapping Start calls run one at a time in order of arrival. Disposal also wakes the calls
+ * that are still waiting, and they are then rejected in the same way.
  */
 namespace NORRIRA.Equipment.Qualcomm.Executers
 {
     using System;
     using System.Globalization;
+    using System.Threading;
 
     using NORRIRA.Business;
     using NORRIRA.Core.Synchronization;
@@ -28,23 +31,51 @@
 
     internal class VideoDialApi : BaseServiceExecuter<VideoDialSettings, SessionResult>, IVideoDialExecuter
     {
+        // One entry per Start call in progress, oldest first. Only the first entry may dial. The
+        // list is also the lock that guards it and the monitor that waiting calls sleep on.
+        private readonly System.Collections.Generic.List<object> dialQueue = new System.Collections.Generic.List<object>();
+
         private IApiWrapper apiWrapper;
 
         public void CreateService(IServiceFactory factory, System.Collections.Generic.List<ServiceIdentity> services)
         {
             // Registers this same instance, so every resolved IVideoDialExecuter shares the one
-            // wrapper held in the field.
+            // wrapper held in the field, and the one queue that keeps dials from overlapping.
             factory.RegisterExecuter<IVideoDialExecuter>(this);
             services.Add(ServiceIdentity.VideoDialService);
         }
         
         public override SessionResult Start(SessionContext<VideoDialSettings> sessionContext)
         {
-            // The using block disposes the session when Start returns its result or lets an
-            // exception escape, so no session outlives a single dial attempt.
-            using (VideoDialApiSession session = this.OnCreateSession(sessionContext, this.EquipmentMonitor, this.Synchronizer, this.SendLog, this.FindModule))
+            object place = new object();
+            try
             {
-                return session.Start(sessionContext);
+                // The wait ends when this call is the oldest one left, or when disposal has
+                // dropped the wrapper; in that case the session constructor refuses the dial.
+                lock (this.dialQueue)
+                {
+                    this.dialQueue.Add(place);
+                    while (this.dialQueue[0] != place && this.apiWrapper != null)
+                    {
+                        Monitor.Wait(this.dialQueue);
+                    }
+                }
+
+                // The using block disposes the session when Start returns its result or lets an
+                // exception escape, so no session outlives a single dial attempt.
+                using (VideoDialApiSession session = this.OnCreateSession(sessionContext, this.EquipmentMonitor, this.Synchronizer, this.SendLog, this.FindModule))
+                {
+                    return session.Start(sessionContext);
+                }
+            }
+            finally
+            {
+                // Runs after the session is disposed, so the next dial never meets a live one.
+                lock (this.dialQueue)
+                {
+                    this.dialQueue.Remove(place);
+                    Monitor.PulseAll(this.dialQueue);
+                }
             }
         }
 
@@ -76,7 +107,12 @@
             // managed fields are left alone and the base class does the rest.
             if (disposing)
             {
-                this.apiWrapper = null;
+                // Calls waiting for their turn are woken to find the wrapper gone.
+                lock (this.dialQueue)
+                {
+                    this.apiWrapper = null;
+                    Monitor.PulseAll(this.dialQueue);
+                }
             }
             base.OnDispose(disposing);
         }
